The window finder reads titles and class names through fixed 256-character buffers. Because GetWindowText and GetClassName quietly cut the text to fit, a window with a longer title shows only its first 255 characters, and nothing tells the caller that text is missing. Long titles are common, for example documents with full paths or browser tabs. The finder should be able to get a window's complete title and class name from a handle. Callers that pass their own buffers today must keep working exactly as they do now.

Today the class only declares the raw user32 imports and the types they use. To read a title, a caller builds a StringBuilder, passes a capacity, and takes what comes back. The finder does this with a capacity of 256 for both the title and the class name. By the doc comment on GetWindowText, nMaxCount counts the terminating null and the return value is the number of characters copied. So at most 255 characters arrive. A longer title is cut off, and the only sign of it is that the count equals exactly capacity minus one. No caller checks for that, so truncation goes unnoticed.

The cause is the API shape, not a wrong constant. Raising 256 to a bigger fixed number only moves the limit, and it makes every lookup allocate a large buffer even for short titles like "Notepad". What I want is a managed reader in this class. It takes a handle and returns the whole string, and it hides the buffer handling from callers.

Windows has GetWindowTextLength, which would allow sizing the buffer up front. I am deliberately not adding that import. On Linux, user32.dll is served by the stand-in library beside the program. A new entry point it does not export would throw EntryPointNotFoundException the first time it is called. The title could also change between the length query and the read. Instead I grow the buffer using only the two imports that already exist. I call with a capacity, and if the copied count fills the buffer completely (copied equals capacity minus one), I double the capacity and try again. Anything shorter is proof the text is complete. This uses the same contract the doc comment already describes, and it works unchanged against the stub.

GetWindowText and GetClassName have identical shapes: a handle, a StringBuilder and an Int32 capacity, returning Int32. So one private loop can serve both if it receives the import as a delegate. I add a private delegate type with that signature, named WindowTextReader so it does not shadow System.IO.TextReader for anyone who later imports System.IO. The extern methods convert to it as method groups. The two internal helpers, ReadWindowTitle and ReadClassName, are then one line each. Class names are capped at 256 characters by the window-class rules. A 256-character class name would still be cut by a 256 buffer, so the same growing loop also makes ReadClassName correct at that boundary.

The loop needs an upper bound. Otherwise a misbehaving window that always fills the buffer would keep doubling forever. I start at 256, which matches what callers use today, and stop growing at 32768. At that size the result is returned as it stands. Doubling from 256 reaches 32768 after seven steps, so the worst case is eight calls. When the return value is zero or less, the window has no title, the handle is stale, or the call failed. The native call does not distinguish these, and the caller can do nothing different in any of them, so the helper returns String.Empty. Returning null instead would push a check onto every caller for no gain.

I read the result with buffer.ToString() rather than slicing by the count. After marshalling, the builder holds the text up to the terminating null. Slicing by a count that some stub implementation might report differently could throw.

The raw imports stay exactly as they are, with the same names and signatures. Every existing call with a caller-supplied buffer of 256 compiles and behaves as before. This only adds a way to get the full text; it does not change the old path. I update the doc comment on GetWindowText to say that it truncates to the buffer and to point at the helper. I also update the file header and the class summary, because they list what the class provides and would otherwise be incomplete.

Two examples. Take a window titled "Notepad". The present call returns 7 and the builder holds "Notepad". ReadWindowTitle calls once with capacity 256, gets 7, and 7 is below 255, so it returns "Notepad" after a single call. Now take a 300-character title. The present call with 256 returns 255 and yields only the first 255 characters. The new helper also gets 255 at capacity 256, sees that the count equals capacity minus one, and retries at 512. That returns 300, which is below 511, so the full 300 characters come back.

A title of exactly 255 characters causes one unnecessary retry at 512, which returns 255 again and stops. That costs an extra call but gives the right answer. A test should cover several cases. A short title should come back in one round. A title longer than 255 characters should come back whole. A title of exactly 255 characters should come back intact. A window with an empty title and an invalid handle should both give an empty string. A fake reader that always fills the buffer should end at the 32768 capacity instead of looping forever.

@@ -2,6 +2,7 @@
  * Declares the user32 functions the finder uses to read the cursor position, find the window under
  * it, and read that window's process, title and class. Others walk parents and children, convert
  * between client and screen points, read the window bounds, and take or release mouse capture.
+ * Managed helpers read a window's title and class name in full, growing the buffer as needed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Native window functions of the finder. On Linux, user32.dll is served by the stand-in in
-    /// stubs/ (libuser32.so beside the program).
+    /// stubs/ (libuser32.so beside the program). ReadWindowTitle and ReadClassName use only the
+    /// imports below, so they need nothing more from the stand-in.
     /// </summary>
     internal static class Win32Api
     {
@@ -43,6 +45,21 @@
         /// </summary>
         internal delegate Boolean EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
+        /// <summary>
+        /// Shape shared by GetWindowText and GetClassName, so one loop can grow the buffer for both.
+        /// </summary>
+        private delegate Int32 WindowTextReader(IntPtr hWnd, StringBuilder buffer, Int32 capacity);
+
+        /// <summary>
+        /// Buffer size, counting the terminating null, that ReadWindowTitle and ReadClassName start from.
+        /// </summary>
+        private const Int32 InitialTextCapacity = 256;
+
+        /// <summary>
+        /// Largest buffer the helpers grow to before they settle for the text as it stands.
+        /// </summary>
+        private const Int32 MaxTextCapacity = 32768;
+
         [DllImport("user32.dll")]
         internal static extern Boolean GetCursorPos(ref POINT lpPoint);
 
@@ -57,7 +74,8 @@
 
         /// <summary>
         /// CharSet.Unicode calls the wide-character variant. nMaxCount counts the terminating null,
-        /// and the return value is the number of characters copied.
+        /// and the return value is the number of characters copied. Longer text is cut to fit the
+        /// buffer without notice; ReadWindowTitle returns the whole title instead.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         internal static extern Int32 GetWindowText(IntPtr hWnd, StringBuilder lpString, Int32 nMaxCount);
@@ -88,5 +106,46 @@
 
         [DllImport("user32.dll")]
         internal static extern Boolean ReleaseCapture();
+
+        /// <summary>
+        /// Reads the whole title of hWnd, however long. Returns an empty string for a window without
+        /// a title or a handle that is no longer valid.
+        /// </summary>
+        internal static String ReadWindowTitle(IntPtr hWnd)
+        {
+            return ReadText(hWnd, GetWindowText);
+        }
+
+        /// <summary>
+        /// Reads the whole class name of hWnd. Returns an empty string if the handle is not valid.
+        /// </summary>
+        internal static String ReadClassName(IntPtr hWnd)
+        {
+            return ReadText(hWnd, GetClassName);
+        }
+
+        /// <summary>
+        /// Calls reader with a growing buffer. A count of capacity - 1 means the text filled the
+        /// buffer and may have been cut, so the capacity is doubled and the call repeated, up to
+        /// MaxTextCapacity.
+        /// </summary>
+        private static String ReadText(IntPtr hWnd, WindowTextReader reader)
+        {
+            Int32 capacity = InitialTextCapacity;
+            while (true)
+            {
+                StringBuilder buffer = new StringBuilder(capacity);
+                Int32 copied = reader(hWnd, buffer, capacity);
+                if (copied <= 0)
+                {
+                    return String.Empty;
+                }
+                if (copied < capacity - 1 || capacity >= MaxTextCapacity)
+                {
+                    return buffer.ToString();
+                }
+                capacity *= 2;
+            }
+        }
     }
 }
